When a declaration cannot be rendered because the style catalog has no matching row, the only error text available is the generic LINQ complaint about an empty sequence. It names neither the declaration code nor the element that was looked up. The error should identify both and say why the lookup failed, so that an unsupported code can be told from a catalog with no rows. Declarations that fail this way should still produce no view.

Both CTieuTKhaiChinh and ViewToKhai pick their stylesheet row with a Where on MaToKhai and ElementName followed by First. When nothing matches, First throws InvalidOperationException, and the method returns null, as the comments beside the lookups say. The control flow is fine, but the exception text is "Sequence contains no elements". The catch passes the object, the method name and ex.Message to the log, so this sentence is all a maintainer gets about the cause. It does not contain mtk or the element name, and it reads the same whichever of the two lookups failed.

At least three situations hide behind that sentence. AllStyle may hold no rows at all, which probably points to a catalog that failed to load. It may have rows, but none for this code, which suggests an unsupported declaration type. Or it may know the code but lack the "ToKhai" or "TKhaiChinh" row, which is a gap in the catalog data. Each needs a different fix, and AllStyle already holds enough to tell them apart at the moment of failure.

I put the lookup into one private method, FindStyle, because the two queries differ only in the element name and should report failure in the same words. It uses FirstOrDefault, returns the row if there is one, and otherwise works out the reason and throws. I considered returning null from the lookup and letting each method handle it, but that would duplicate the message and add a second failure path beside the catch. Throwing InvalidOperationException keeps the exception type that First raises today, so both methods still end in a null result. The control that calls GenerateView should therefore notice no difference; only the error text changes.

Take mtk "999" with a catalog that has rows only for "01". Today ViewToKhai fails with "Sequence contains no elements". With FindStyle the text becomes "No stylesheet for maToKhai '999', ElementName 'ToKhai': the style catalog has no row for this code." If mtk is "01" and its "ToKhai" row exists, both forms return the first matching row, so the stylesheet choice is unchanged. The quotes around the values matter too: a code read as "01 " with a trailing space does not equal "01", and the quoted text makes that stray space visible. A partly filled catalog cannot be recognised as such, because it looks the same as one that does not support the code, so the message claims only what the rows show.

If AllStyle itself is null, Where still throws ArgumentNullException as it does now, and I leave that case alone. A test should pin down the three reasons, using an empty list, a list without the code, and a list with the code but another ElementName. It should check that the message contains both the code and the element name, and that the view is null each time. One more case with two matching rows should confirm that the first one still wins. The comments that explain the failure through First also have to name FindStyle instead.

@@ -95,9 +95,9 @@
         {
             try
             {
-                // First throws when the catalog has no TKhaiChinh row for this code; the catch
+                // FindStyle throws when the catalog has no TKhaiChinh row for this code; the catch
                 // turns that into a null result.
-                StyleMan style = AllStyle.Where(e => e.MaToKhai == mtk && e.ElementName == "TKhaiChinh").First();
+                StyleMan style = this.FindStyle(mtk, "TKhaiChinh");
                 DocumentView view = new DocumentView();
                 // Uses the catalog's MaDinhDanh as the display name and falls back to a resource
                 // label when that value is empty.
@@ -115,13 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first catalog row for this code and element name. When there is none, throws
+        /// InvalidOperationException with a message that tells apart an empty catalog, an unknown
+        /// code, and a known code that lacks this element.
+        /// </summary>
+        private StyleMan FindStyle(string mtk, string elementName)
+        {
+            StyleMan style = AllStyle.Where(e => e.MaToKhai == mtk && e.ElementName == elementName).FirstOrDefault();
+            if (style != null) return style;
+
+            string reason;
+            if (AllStyle.Count == 0)
+                reason = "the style catalog is empty";
+            else if (!AllStyle.Any(e => e.MaToKhai == mtk))
+                reason = "the style catalog has no row for this code";
+            else
+                reason = "the style catalog has rows for this code, but none for this element";
+            throw new InvalidOperationException(string.Format(
+                "No stylesheet for maToKhai '{0}', ElementName '{1}': {2}.", mtk, elementName, reason));
+        }
+
         private DocumentView ViewToKhai(string xml, string mtk)
         {
             try
             {
                 // Only the catalog row whose ElementName is "ToKhai" is used; a missing row makes
-                // First throw, and the method then returns null.
-                StyleMan style = AllStyle.Where(e => e.MaToKhai == mtk && e.ElementName == "ToKhai").First();
+                // FindStyle throw, and the method then returns null.
+                StyleMan style = this.FindStyle(mtk, "ToKhai");
                 DocumentView view = new DocumentView();
                 view.Name = Resource.XMLViewer_XMLGenerate_GenerateView_ToKhai;
                 view.Html = this.Transform(xml, style.StyleSheet, true);
